The three transceiver supplies (3, 4 and 5) are each handled by hand-copied code in three places: the property-change handler, the full refresh and the status snapshot. Every copy spells out its own field bit, its three controller getters, its power record and its node name. Adding a transceiver or changing which firmware reports readings means touching every copy, and one wrong digit would silently mix up channels. I want each transceiver described once and handled the same way everywhere. The snapshot must keep exactly its current contents and key order for every firmware version, including the partial result returned after a failure.

Today the class keeps three readonly `TcvrPower` fields, `m_tcvr3Power`, `m_tcvr4Power` and `m_tcvr5Power`. Each transceiver is wired up by hand in three spots. `NSHPropertyChanged` tests `Tcvr3SupplyInfo`, `Tcvr4SupplyInfo` and `Tcvr5SupplyInfo` in three near-identical `if` blocks, and each block calls `UpdateStatus` with the matching `GetTcvrNPSUStatus`, `GetTcvrNVoltage` and `GetTcvrNCurrent`. `GetLatestTcvrPowerValues` repeats the same three `UpdateStatus` calls. `GetNSHStatus` builds `TS3` with `PWR` unconditionally. Then, for a major firmware version of 2 or more, it adds `V` and `I` to `TS3` and builds `TS4` and `TS5` with `PWR`, `V` and `I`, again through per-channel code.

These copies differ only in a digit. Nothing ties the field bit, the getters, the record and the node name of one transceiver together, so a copy-paste slip that reads transceiver 4's voltage into record 5 would compile and look plausible. The firmware threshold of 2 is also a bare literal inside the snapshot code, although it decides two things at once: whether TS4 and TS5 exist and whether any node carries readings.

I want one table that describes each transceiver once, and the three consumers should loop over it. Each entry holds:
- the node name ("TS3", "TS4", "TS5"),
- the `NavControllerPropertyField` bit,
- whether the node is reported with any firmware (true only for TS3),
- its own `TcvrPower` record,
- a refresh delegate that reads status, voltage and current from a given controller into that record.

The delegate is an `Action<INavigationController, TcvrPower>` written as a lambda over the existing getters. I never have to name the getters' return types, since the lambda passes them straight on to `UpdateStatus`. The table lives in a small private nested class and is built in the existing empty constructor.

I considered keeping the three fields and only extracting a helper that takes a record and three values. That still leaves three call sites per consumer, each naming its getters, so the pairing of bit, getters and record stays spread out. I also considered indexing by transceiver number and switching on it inside a helper. That just moves the duplication into a switch. The table puts each pairing on one line, in one place, which is the point of the change.

The threshold becomes a named constant, `TcvrReadingsMinMajorVersion`, equal to 2. The comparison stays `>=`, so firmware "2.0" still gets readings and "1.9" still does not. I keep the existing comment about "1.9" and unparsable strings because it stays true.

The change handler becomes a loop over the channels. Each channel's bit is tested against `ModifiedField` and, when set, the channel refreshes from `m_iNavController`. An event marked `Tcvr3SupplyInfo | Tcvr5SupplyInfo` still refreshes records 3 and 5 and leaves 4 alone, because each bit is tested separately, exactly as now. I only reword the existing bit-set comment to talk about each channel's bit. The handler keeps its current behaviour when `m_iNavController` is null: the lambda dereferences it just as the old inline code did. Guarding that is a separate question and not part of this restructuring. `GetLatestTcvrPowerValues` keeps its null check and refreshes every channel in table order 3, 4, 5, the same order as before.

The snapshot is the delicate part, because its shape is what callers get. Node names are now data, so I reach the `ExpandoObject` through its `IDictionary<string, object>` view instead of dynamic member syntax. The stored values are the same objects as before: the `PsuStatus` value and whatever `GetVoltageVals` and `GetCurrentVals` return. Only non-null readings are stored, as today.

Key order must not change, since a serializer downstream probably walks the expando in insertion order. The top-level order stays FW, `_48V`, `_24V`, `_5V`, `_3v3`, TMP, TS3, TS4, TS5, and inside each node it stays PWR, V, I. A small helper adds a node to the parent before writing its `PWR`, mirroring `nsh.TS3 = new ExpandoObject()` followed by `nsh.TS3.PWR = ...`.

Ordering also matters for failures, because `GetNSHStatus` returns whatever `nsh` held when an exception was caught. Today TS3 with its PWR exists before `GetMajorVersion(fw)` runs. That matters if `fw` is null: `sFirmwareVersion != String.Empty` is true and the `.Length` read then throws. The caller still gets FW, the rail flags and TS3.PWR.

To keep that, I make two passes. The first pass creates the nodes of always-reported channels and remembers them by position. Only then is the firmware version parsed. Inside the version branch, the second pass walks the table again. It reuses the remembered node, or creates one for channels that were not always reported, and adds V and I. That reproduces the old sequence exactly: TS3.V, TS3.I, then TS4 with PWR, V, I, then TS5. An exception from any reading leaves the same partial object as before.

Two examples. With firmware "2.10.3", `GetMajorVersion` gives 2. Under the present lines the snapshot holds TS3 {PWR, V, I}, TS4 {PWR, V, I} and TS5 {PWR, V, I}, with V or I omitted wherever the record returns null. Under the new lines the first pass creates TS3 with PWR, and the second pass adds TS3's readings and then creates TS4 and TS5 in table order. The result is the same keys in the same order. With firmware "1.9", the major version is 1, which is below the constant. Both versions yield only TS3 with PWR, and TS4 and TS5 never appear.

Other parts of the file are affected only by name. The old comment on the readonly records moves onto the table field, since each entry now owns its record. The records are still never replaced, so after the controller is lost they keep their last values until the next update. The file header still describes the behaviour correctly. The public surface is untouched: `Subscribe`, `UnSubscribe`, `GetNSHStatus` and the two frame handlers keep their signatures. The status provider constructs the class, subscribes, unsubscribes and reads `GetNSHStatus()` exactly as before. No new imports are needed: `Action` comes from `System`, and `IDictionary` and `List` come from `System.Collections.Generic`.

A test should pin down three things with a fake controller:
- For firmware "1.9" the snapshot has only TS3 with a single PWR key. For "2.0" it has TS3, TS4 and TS5, each with PWR, V and I, in that key order.
- A property event carrying the Tcvr3 and Tcvr5 bits calls only transceiver 3 and 5 getters.
- A null firmware string still returns an object containing TS3.PWR.

@@ -27,15 +27,29 @@
         private INavigationController m_iNavController;
 
         /// <summary>
-        /// The records are readonly and are only updated, never replaced, so after the controller
+        /// Major firmware version from which the controller reports transceiver 4 and 5 and the
+        /// voltage and current readings of every transceiver.
+        /// </summary>
+        private const int TcvrReadingsMinMajorVersion = 2;
+
+        /// <summary>
+        /// One entry per transceiver supply, in snapshot order. Each entry owns its power record;
+        /// the records are readonly and are only updated, never replaced, so after the controller
         /// is lost they keep their last values until the next update.
         /// </summary>
-        private readonly TcvrPower m_tcvr3Power = new TcvrPower();
-        private readonly TcvrPower m_tcvr4Power = new TcvrPower();
-        private readonly TcvrPower m_tcvr5Power = new TcvrPower();
+        private readonly TcvrChannel[] m_tcvrChannels;
 
         public NshStatus()
         {
+            m_tcvrChannels = new[]
+            {
+                new TcvrChannel("TS3", NavControllerPropertyField.Tcvr3SupplyInfo, true,
+                    (navController, power) => power.UpdateStatus(navController.GetTcvr3PSUStatus(), navController.GetTcvr3Voltage(), navController.GetTcvr3Current())),
+                new TcvrChannel("TS4", NavControllerPropertyField.Tcvr4SupplyInfo, false,
+                    (navController, power) => power.UpdateStatus(navController.GetTcvr4PSUStatus(), navController.GetTcvr4Voltage(), navController.GetTcvr4Current())),
+                new TcvrChannel("TS5", NavControllerPropertyField.Tcvr5SupplyInfo, false,
+                    (navController, power) => power.UpdateStatus(navController.GetTcvr5PSUStatus(), navController.GetTcvr5Voltage(), navController.GetTcvr5Current())),
+            };
         }
 
         public void Subscribe(IDeviceProvider iDeviceProvider, IReferenceFrameManager iReferenceFrameManager)
@@ -122,24 +136,16 @@
                 if (eventArgs != null)
                 {
                     // ModifiedField is a bit set, so one event can mark several transceivers and
-                    // each bit is tested on its own. For example, Tcvr3PSUStatus | Tcvr5PSUStatus
-                    // updates records 3 and 5 and leaves 4 unchanged.
-                    if (((eventArgs.ModifiedField & NavControllerPropertyField.Tcvr3SupplyInfo) !=
-                         NavControllerPropertyField.None))
-                    {
-                        // Status, voltage and current are read again from the controller; the
-                        // event only signals which channel changed.
-                        m_tcvr3Power.UpdateStatus(m_iNavController.GetTcvr3PSUStatus(), m_iNavController.GetTcvr3Voltage(), m_iNavController.GetTcvr3Current());
-                    }
-                    if (((eventArgs.ModifiedField & NavControllerPropertyField.Tcvr4SupplyInfo) !=
-                         NavControllerPropertyField.None))
-                    {
-                        m_tcvr4Power.UpdateStatus(m_iNavController.GetTcvr4PSUStatus(), m_iNavController.GetTcvr4Voltage(), m_iNavController.GetTcvr4Current());
-                    }
-                    if (((eventArgs.ModifiedField & NavControllerPropertyField.Tcvr5SupplyInfo) !=
-                         NavControllerPropertyField.None))
-                    {
-                        m_tcvr5Power.UpdateStatus(m_iNavController.GetTcvr5PSUStatus(), m_iNavController.GetTcvr5Voltage(), m_iNavController.GetTcvr5Current());
+                    // each channel's bit is tested on its own. For example, Tcvr3PSUStatus |
+                    // Tcvr5PSUStatus updates records 3 and 5 and leaves 4 unchanged.
+                    foreach (var channel in m_tcvrChannels)
+                    {
+                        if ((eventArgs.ModifiedField & channel.SupplyField) != NavControllerPropertyField.None)
+                        {
+                            // Status, voltage and current are read again from the controller; the
+                            // event only signals which channel changed.
+                            channel.Refresh(m_iNavController);
+                        }
                     }
                 }
             }
@@ -153,9 +159,10 @@
         {
             if (this.m_iNavController != null)
             {
-                m_tcvr3Power.UpdateStatus(m_iNavController.GetTcvr3PSUStatus(), m_iNavController.GetTcvr3Voltage(), m_iNavController.GetTcvr3Current());
-                m_tcvr4Power.UpdateStatus(m_iNavController.GetTcvr4PSUStatus(), m_iNavController.GetTcvr4Voltage(), m_iNavController.GetTcvr4Current());
-                m_tcvr5Power.UpdateStatus(m_iNavController.GetTcvr5PSUStatus(), m_iNavController.GetTcvr5Voltage(), m_iNavController.GetTcvr5Current());
+                foreach (var channel in m_tcvrChannels)
+                {
+                    channel.Refresh(m_iNavController);
+                }
             }
         }
 
@@ -209,45 +216,35 @@
                         nsh._5V = m_iNavController.Get5VoltsPSUStatus() == PSUStatus.PSU_Enable_OK ? 1 : 0;
                         nsh._3v3 = m_iNavController.Get3v3VoltsPSUStatus() == PSUStatus.PSU_Enable_OK ? 1 : 0;
                         nsh.TMP = m_iNavController.GetTempPSUStatus() == PSUStatus.PSU_Enable_OK ? 1 : 0;
-                        nsh.TS3 = new ExpandoObject();
-                        // TS3.PWR is always present. TS4 and TS5 exist only in the firmware branch
-                        // below.
-                        nsh.TS3.PWR = m_tcvr3Power.PsuStatus;
+                        // Transceiver nodes are added by name, so the snapshot is reached as a
+                        // dictionary. Nodes of channels reported with any firmware (TS3 with its
+                        // PWR) exist before the firmware string is parsed; TS4 and TS5 exist only
+                        // in the firmware branch below.
+                        var nshNodes = (IDictionary<string, object>)nsh;
+                        var tcvrNodes = new List<IDictionary<string, object>>();
+                        foreach (var channel in m_tcvrChannels)
+                        {
+                            tcvrNodes.Add(channel.AlwaysReported ? AddTcvrNode(nshNodes, channel) : null);
+                        }
 
                         int iMajorFWVersion = GetMajorVersion(fw);
                         // Firmware "1.9" gives 1, so the snapshot holds only TS3.PWR; an
                         // unparsable string gives -1 and has the same result.
-                        if (iMajorFWVersion >= 2)
+                        if (iMajorFWVersion >= TcvrReadingsMinMajorVersion)
                         {
-                            var tcvr3Voltages = m_tcvr3Power.GetVoltageVals();
-                            if (tcvr3Voltages != null)
-                                nsh.TS3.V = tcvr3Voltages;
-
-                            var tcvr3Currents = m_tcvr3Power.GetCurrentVals();
-                            if (tcvr3Currents != null)
-                                nsh.TS3.I = tcvr3Currents;
-
-                            nsh.TS4 = new ExpandoObject();
-                            nsh.TS4.PWR = m_tcvr4Power.PsuStatus;
-
-                            var tcvr4Voltages = m_tcvr4Power.GetVoltageVals();
-                            if (tcvr4Voltages != null)
-                                nsh.TS4.V = tcvr4Voltages;
-
-                            var tcvr4Currents = m_tcvr4Power.GetCurrentVals();
-                            if (tcvr4Currents != null)
-                                nsh.TS4.I = tcvr4Currents;
-
-                            nsh.TS5 = new ExpandoObject();
-                            nsh.TS5.PWR = m_tcvr5Power.PsuStatus;
-
-                            var tcvr5Voltages = m_tcvr5Power.GetVoltageVals();
-                            if (tcvr5Voltages != null)
-                                nsh.TS5.V = tcvr5Voltages;
-
-                            var tcvr5Currents = m_tcvr5Power.GetCurrentVals();
-                            if (tcvr5Currents != null)
-                                nsh.TS5.I = tcvr5Currents;
+                            for (int i = 0; i < m_tcvrChannels.Length; i++)
+                            {
+                                var channel = m_tcvrChannels[i];
+                                var tcvrNode = tcvrNodes[i] ?? AddTcvrNode(nshNodes, channel);
+
+                                var voltages = channel.Power.GetVoltageVals();
+                                if (voltages != null)
+                                    tcvrNode["V"] = voltages;
+
+                                var currents = channel.Power.GetCurrentVals();
+                                if (currents != null)
+                                    tcvrNode["I"] = currents;
+                            }
                         }
                     }
                 }
@@ -260,5 +257,53 @@
             }
             return nsh;
         }
+
+        /// <summary>
+        /// Adds the node of one transceiver to the snapshot and sets its PWR value. The node is
+        /// attached before PWR is read, so the key order inside it is PWR, V, I.
+        /// </summary>
+        private static IDictionary<string, object> AddTcvrNode(IDictionary<string, object> nshNodes, TcvrChannel channel)
+        {
+            IDictionary<string, object> tcvrNode = new ExpandoObject();
+            nshNodes[channel.NodeName] = tcvrNode;
+            tcvrNode["PWR"] = channel.Power.PsuStatus;
+            return tcvrNode;
+        }
+
+        /// <summary>
+        /// Describes one transceiver supply: the snapshot node name, the property field bit that
+        /// marks it as changed, whether its node is reported with any firmware, and how to read
+        /// status, voltage and current again from the controller into its own power record.
+        /// </summary>
+        private sealed class TcvrChannel
+        {
+            private readonly Action<INavigationController, TcvrPower> m_refresh;
+            private readonly TcvrPower m_power = new TcvrPower();
+
+            public TcvrChannel(string nodeName, NavControllerPropertyField supplyField, bool alwaysReported,
+                               Action<INavigationController, TcvrPower> refresh)
+            {
+                NodeName = nodeName;
+                SupplyField = supplyField;
+                AlwaysReported = alwaysReported;
+                m_refresh = refresh;
+            }
+
+            public string NodeName { get; private set; }
+
+            public NavControllerPropertyField SupplyField { get; private set; }
+
+            public bool AlwaysReported { get; private set; }
+
+            public TcvrPower Power
+            {
+                get { return m_power; }
+            }
+
+            public void Refresh(INavigationController navController)
+            {
+                m_refresh(navController, m_power);
+            }
+        }
     }
 }
